The mac agent cannot answer two of the questions the agent core asks about processes. Asking for the parent of any process always yields 0, and asking for a process's owner always yields an empty string. Anything that builds process trees or filters processes by user therefore gets nothing useful on mac, even though the operating system can answer both questions. The mac agent should report a process's real parent ID and the account that owns it. When the process no longer exists or the lookup fails, it should fall back to the current 0 or empty-string result rather than throwing.

Two members of `ProcessSupport` are stubs. `GetParentProcessId` returns 0 whatever id it is given, and `GetOwner` returns `string.Empty` whatever process it is given. Their doc comments say what they are meant to do ("This would return the parent ID of a child process", "Gets the owner of the processs"), but the bodies never try. On Windows this kind of data comes from WMI or the process snapshot APIs. The .NET `Process` class has no portable property for either the parent id or the owning user, so nothing in the runtime fills the gap for mac on its own.

The file already shows how this class gets information the runtime does not expose: `KillChildren` starts `pkill` with `UseShellExecute = false` and `CreateNoWindow = true` and waits for it. The natural counterpart for reading process attributes is `ps`, which is always present on macOS. `ps -o ppid= -p <pid>` prints only the parent id of one process, and `ps -o user= -p <pid>` prints only its owner. The `=` after the keyword suppresses the header line, so the output is a single value padded with whitespace. I'll use the same process-launch pattern, add `RedirectStandardOutput` so the output can be read, and keep the command name in one constant next to the logger.

I considered reading `/proc`, but macOS has no procfs, so that is out. P/Invoking `sysctl` with `KERN_PROC_PID` would avoid spawning a process. It would also mean hand-declaring the `kinfo_proc` layout, which differs between architectures and OS versions. That is a lot of fragile interop for a class that already shells out for `pkill`. Spawning `ps` costs a few milliseconds per call. These lookups are per-process queries, not a hot loop inside this file, so I accept that cost.

Both lookups share one private helper, `QueryProcessField(string field, int processId)`. It builds the argument string with `CultureInfo.InvariantCulture`, reads all of standard output, and then waits for exit. Reading before waiting avoids the classic deadlock where the child blocks on a full pipe while the parent blocks in `WaitForExit`. If `ps` exits with a non-zero code, which is what it does when no process has that id, the helper returns null. It also trims the output and returns null when nothing is left. Any exception, such as `ps` failing to start, is caught and logged at debug level with the same wording and culture as `GetAllProcesses` uses. The helper then returns null, so neither public method throws because of the lookup itself. I wrap the `Process` in a `using` rather than calling `Dispose` explicitly as `KillChildren` does. The early returns need disposal on every path, and `using` guarantees it.

I do not redirect standard error. Reading two redirected streams one after the other can deadlock if the unread one fills. An error from `ps` here is a one-line message for a bad id, so letting it pass through to the agent's own stderr is the simpler and safer choice. The exit code, not the stderr text, decides the result.

`GetParentProcessId` returns 0 straight away for a negative id, without spawning anything, because no process can have one. Otherwise it asks the helper for `ppid` and parses the trimmed text with `uint.TryParse`, `NumberStyles.None` and the invariant culture. The text has already been trimmed, so digits only is the right style, and anything unexpected falls back to 0. The fallback value matches what the stub returned, so a caller that already treats 0 as "unknown" needs no change.

`GetOwner` keeps returning `string.Empty` for a null process, as it effectively does today. It then reads `process.Id`. That property throws `InvalidOperationException` for a `Process` object that was never started or has no associated process. This is exactly the case of the unstarted instance `GetCredentialSupport` hands out, so I catch that specific exception, log it at debug level and return the empty string. For a real id it asks the helper for `user` and maps a null result to `string.Empty`. The owner is therefore never null, which matches the old contract.

Here are two examples. For a process with id 4242 started from a shell with id 4100, the present `GetParentProcessId(4242)` gives 0. The new code runs `ps -o ppid= -p 4242`, reads something like `" 4100\n"`, trims it to `"4100"` and returns 4100. For an id that does not exist, such as 999999, `ps` prints only its header-less nothing, exits 1, and the result stays 0 as before. `GetOwner(Process.GetCurrentProcess())` today returns "". Afterwards it returns the account name `ps` prints for the agent's own process.

There are a few edge cases. Id 0 is legitimate on macOS and is passed through to `ps`, which reports a parent of 0 for it, so the result is 0 either way. There is a race where a process exits between the caller obtaining it and the `ps` call. The non-zero exit code covers it, and the caller gets the fallback value instead of a stale answer. There is also a narrow window where the id is reused by a new process and `ps` reports the new one's data. Nothing short of kernel-level handles avoids that, and the Windows implementation probably shares the same window.

Nothing else has to change. The signatures, return types and fallback values stay the same, so the agent core's use of `IProcess` keeps compiling and behaving identically when the lookups fail. `KillChildren` and `GetAllProcesses` are untouched. Existing callers only call `KillChildren` and `GetAllProcesses`, so their results are unchanged. The doc comments on both methods need rewriting because they currently describe intentions, not behaviour, and they should now state the 0 and empty-string fallbacks.

Tests should pin down several cases. `GetParentProcessId(Process.GetCurrentProcess().Id)` should be non-zero when run under a test runner. A child started by the test should report the test process's id as its parent. A negative id and a certainly-unused large id should both give 0. `GetOwner` should return `Environment.UserName` for the current process, and `string.Empty` for null and for the unstarted `Process` from `GetCredentialSupport`. These tests only make sense on macOS or another system with a BSD-style `ps`, so they probably need the same platform gating the existing `HostJobsTests` use for `KillChildren`.

Overall the change turns two silent stubs into working lookups without altering any failure-path result. It reuses the shell-out approach the class already relies on and keeps every error inside the class as a debug log line.

@@ -14,6 +14,8 @@
     public class ProcessSupport : IProcess
     {
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private const string PsCommand = "ps";
 
         /// <summary>
         /// Gets the credential support
@@ -83,23 +85,93 @@
         }
 
         /// <summary>
-        /// This would return the parent ID of a child process
+        /// Returns the parent ID of a process, as reported by ps
         /// </summary>
         /// <param name="processId">The child process ID</param>
-        /// <returns>The parent process ID of a child process</returns>
+        /// <returns>The parent process ID, or 0 when the process is unknown or the lookup fails</returns>
         public uint GetParentProcessId(int processId)
         {
+            if (processId < 0)
+            {
+                return 0;
+            }
+
+            string output = QueryProcessField("ppid", processId);
+            uint parentId;
+            if (output != null && uint.TryParse(output, NumberStyles.None, CultureInfo.InvariantCulture, out parentId))
+            {
+                return parentId;
+            }
+
             return 0;
         }
 
         /// <summary>
-        /// Gets the owner of the processs
+        /// Gets the name of the account that owns the process, as reported by ps
         /// </summary>
         /// <param name="process">The process to get ownership for</param>
-        /// <returns>The owner of the process</returns>
+        /// <returns>The owner of the process, or an empty string when it cannot be determined</returns>
         public string GetOwner(Process process)
         {
-            return string.Empty;
+            if (process == null)
+            {
+                return string.Empty;
+            }
+
+            int processId;
+            try
+            {
+                processId = process.Id;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.Debug(CultureInfo.InvariantCulture, "GetOwner could not read the process id. Exception: {0}", ex);
+                return string.Empty;
+            }
+
+            return QueryProcessField("user", processId) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs ps for a single process and returns one output column
+        /// </summary>
+        /// <param name="field">The ps column keyword, printed without a header</param>
+        /// <param name="processId">The process to query</param>
+        /// <returns>The trimmed column value, or null when ps fails or finds no such process</returns>
+        private static string QueryProcessField(string field, int processId)
+        {
+            try
+            {
+                using (Process p = new Process()
+                {
+                    StartInfo = new ProcessStartInfo()
+                    {
+                        FileName = PsCommand,
+                        Arguments = string.Format(CultureInfo.InvariantCulture, "-o {0}= -p {1}", field, processId),
+                        UseShellExecute = false,
+                        CreateNoWindow = true,
+                        RedirectStandardOutput = true
+                    }
+                })
+                {
+                    p.Start();
+                    string output = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+
+                    if (p.ExitCode != 0)
+                    {
+                        return null;
+                    }
+
+                    output = output.Trim();
+                    return output.Length == 0 ? null : output;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(CultureInfo.InvariantCulture, "QueryProcessField failed. Exception: {0}", ex);
+                return null;
+            }
         }
     }
 }
